When a player climbs past more than one rank at once, the rank-up moment only celebrates the first of them. The badge evolves into the next rank, holds, flies home, and then the track's own badge appears with a different, higher rank that was never shown. Every rank gained should get its turn at the front, in order, with a short tunable pause between them, so the badge that lands is the one the track takes over with. Gaining a single rank should look as it does now. Moving to a lower level should not play a rank-up at all, and the warning should say no rank was gained.

The moment is built around one decision, the one taken for the level the player had before. Evolve reads its old rank from oldDecision.currentRank and its new rank from oldDecision.nextRank, so the badge at the front can only ever move one rank up, whatever the new level is. The after state is consulted in Play, but only to check that the held rank differs from the old one.

That is fine while levels come one at a time. It goes wrong as soon as the jump between before and after crosses two rank thresholds. Suppose ranks begin at levels 1, 5 and 10, and the highest level goes from 4 to 12. Play finds that the held rank has changed and carries on. The clone evolves from the first rank to the second, holds for _holdDuration, and flies back. Then Land hands over to the track's own held badge, which should now carry the third rank. The player sees one badge land and another take its place, and the rank actually held is never celebrated.

The smallest repair would be to evolve straight from the old rank to the rank held at the new level. The landing would then match, but the second rank would vanish without being shown, and the moment exists precisely to show a rank being earned. I prefer to walk through the gained ranks in order and give each one its evolution and its name swap.

To know which ranks those are, I ask the decider about each level from one above the old highest up to and including the new highest, and note the rank whenever it differs from the last one noted. With the example, levels 5 to 12 give the second rank at 5 and the third at 10, and nothing else. I could hop from threshold to threshold through nextRankLevel instead, but that relies on exactly how the decider treats the threshold level itself. Visiting every level avoids that assumption, and the last rank noted is by construction the one held at the new level. The comparison uses the same equality on currentRank that Play already relies on.

The walk costs one Decide call per level climbed, once per rank-up. Decide is probably a plain lookup with no side effects, since Play already calls it twice in a row for the old and new levels, so I see no reason to be clever about it.

The other question is how to put several evolutions on the timeline. Everything is currently appended to one sequence up front, including evolution.Build for the single pair of visuals. Looping there would call Build several times on the same BadgeEvolution before the first one has played. I have to assume Build may prepare the visual when it is called, so building the second evolution while the first is still waiting risks showing the wrong starting state.

So I split the moment into stages, each its own sequence started when the previous one completes: the fill and lift, then one stage per gained rank, then the flight home. Play already follows this shape, because its delay sequence calls Moment and Moment replaces _sequence with its own timeline. Each stage likewise stores itself in _sequence. Since Cancel treats a non-null _sequence as a run in progress, it always finds the stage that is actually running, and killing that stage without completing it means no later stage starts.

Before the second and later evolutions I call Show on the clone with the rank just reached and hide the level label again. Moment does the same pair of calls before the first evolution, so every Build starts from a badge in the same condition. Evolve looks up the BadgeEvolution from the clone's current Visual each time it runs, so it also copes if Show replaces that visual.

Evolve itself changes little. It takes the two ranks as arguments instead of a decision, and its name fade still starts at the point where the evolution starts. Because each rank stage opens with _preEvolveHold, that point becomes 0.25 s into the stage with the defaults, where the single timeline puts it at 1.2 s including the fill. The comment giving the old figure has to change with it.

The pauses need a decision. The last rank keeps _holdDuration, 1.2 s by default, since that is the one the player should take in. Repeating that for every rank on the way would make a long climb tedious, so the intermediate ranks get a shorter serialized hold of 0.4 s. With the 0.25 s pause that opens the next stage, that leaves 0.65 s on an intermediate badge. Existing prefabs have no stored value for the new field and take the default.

For one gained rank, going from level 4 to 5, the list holds only the second rank. The order is fill, lift, pause, evolution, hold of 1.2 s, flight, landing punch, with the same durations and eases as today. The visible difference is at most a frame at each hand-over between stages, because the next sequence begins after the previous one has completed. The flight home needs the slot's position and rest scale after Moment has returned, so those move into fields alongside the other run state.

A drop in level is a case the present check lets through. Going from 12 to 5 changes the held rank, and if the old rank had a next one, the badge would climb to a rank the player is not getting and then land on a lower one. The walk has no levels to visit there, so the list of gained ranks is empty and Play takes its early exit, still notifying the track. I make the warning say that no rank was gained, since a message about no rank change would be false in that case. The HasNextRank check stays, because Moment still takes the rail to fill from nextRankLevel.

Only the first rail fills before the lift. While the before-state is pinned, the track is probably not drawing the rails of later ranks in any useful way, and the backdrop dims everything behind the clone once the climb begins. I leave filling later rails out, and the track shows the true progress when it takes over.

A test should pin the sequence of ranks the clone displays: 4 to 12 gives the second and then the third, 4 to 5 gives only the second, and 12 to 5 gives no clone and one notification to the track. It should also move the selection during the second rank's stage and check that no further stage starts and the track is notified once. The last useful check is that the name on the clone just before the flight home equals the name on the held badge after landing, because that mismatch is the fault a player would notice.

@@ -1,22 +1,25 @@
 /*
  * Plays a rank-up moment over a level selector track using DOTween sequences that run on unscaled
  * time. Awake subscribes to the track's rank-up and selection-moved events. Play checks that the
- * rank really changes, pins the track's render state and waits before calling Moment. Moment
- * builds one timeline around a clone of the held badge placed on an overlay. Land hands the view
- * back to the track, and either Finish or Cancel ends the run and calls the track's
- * NotifyRankUpFinished. The fields _sequence, _flying, _backdrop and _nextRestScale carry state
- * between these steps.
+ * climb gains at least one rank, pins the track's render state and waits before calling Moment.
+ * Moment lifts a clone of the held badge onto an overlay. ShowGainedRank then runs once per gained
+ * rank, in order, and ReturnHeld flies the clone home. Each of these stages is its own sequence,
+ * started when the previous one completes. Land hands the view back to the track, and either
+ * Finish or Cancel ends the run and calls the track's NotifyRankUpFinished. The fields _sequence,
+ * _flying, _backdrop, _gainedRanks and the recorded rest positions and scales carry state between
+ * these steps.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Drives the rank-up beat: the held badge scales up to the front, the badge swap
-// plays (shared BadgeEvolution visual), the next badge exits, the rank name swaps,
-// and the badge flies back to its place. The track keeps rendering the
-// before-state until the badge lands.
+// Drives the rank-up beat: the held badge scales up to the front while the next badge
+// exits, then the badge swap (shared BadgeEvolution visual) and the rank name swap play
+// once for every rank gained, and the badge flies back to its place. The track keeps
+// rendering the before-state until the badge lands.
 public class RankUpAnimation : MonoBehaviour
 {
     /// <summary>
@@ -36,11 +39,21 @@
     [SerializeField] private RectTransform _overlay;
 
     /// <summary>
-    /// Holds the current timeline, first the delay and then Moment's sequence. Cancel treats a
-    /// non-null value as a run in progress.
+    /// Holds the stage now running: the delay, the lift, one stage per gained rank, then the
+    /// flight home. Cancel treats a non-null value as a run in progress.
     /// </summary>
     private DG.Tweening.Sequence _sequence;
     private Image _backdrop;
+    /// <summary>
+    /// Ranks gained by the current run, lowest first. The last one is the rank the track shows
+    /// after landing.
+    /// </summary>
+    private readonly List<TrainingProgressionRank> _gainedRanks = new List<TrainingProgressionRank>();
+    /// <summary>
+    /// Position and scale of the held slot, recorded by Moment for the flight home.
+    /// </summary>
+    private Vector3 _heldRestPosition;
+    private Vector3 _heldRestScale = Vector3.one;
     /// <summary>
     /// The clone exists from Moment until DestroyFlying or Cancel removes it.
     /// </summary>
@@ -74,11 +87,12 @@
 
         TrainingProgressionRankDecision oldDecision = _track.Decider.Decide(before.highestUnlockedLevel);
         TrainingProgressionRankDecision newDecision = _track.Decider.Decide(after.highestUnlockedLevel);
-        // Bails out when there is no next rank or the held rank does not change. The track is
-        // still notified so it is not left waiting.
-        if (!oldDecision.HasNextRank || newDecision.currentRank == oldDecision.currentRank)
-        {
-            Debug.LogWarning($"RankUpAnimation: no rank change between highest {before.highestUnlockedLevel} and " +
+        CollectGainedRanks(before, after, oldDecision.currentRank);
+        // Bails out when there is no next rank or the move gains none, which includes a drop to a
+        // lower level. The track is still notified so it is not left waiting.
+        if (!oldDecision.HasNextRank || _gainedRanks.Count == 0)
+        {
+            Debug.LogWarning($"RankUpAnimation: no rank gained between highest {before.highestUnlockedLevel} and " +
                              $"{after.highestUnlockedLevel} (held '{oldDecision.currentRank?.id}' -> '{newDecision.currentRank?.id}').", this);
             _track.NotifyRankUpFinished();
             return;
@@ -94,6 +108,26 @@
             .SetLink(gameObject)
             .AppendInterval(_track.ScrollDuration + 0.05f)
             .AppendCallback(() => Moment(before, oldDecision));
+    }
+
+    // Lists every rank reached on the way from one state to the other, in climbing order.
+    private void CollectGainedRanks(LevelSelectorState before, LevelSelectorState after, TrainingProgressionRank heldRank)
+    {
+        _gainedRanks.Clear();
+
+        // Every level is asked in turn, so a jump over several rank levels misses none of them.
+        TrainingProgressionRank lastRank = heldRank;
+        for (int level = before.highestUnlockedLevel + 1; level <= after.highestUnlockedLevel; level++)
+        {
+            TrainingProgressionRank rank = _track.Decider.Decide(level).currentRank;
+            if (rank == lastRank)
+            {
+                continue;
+            }
+
+            _gainedRanks.Add(rank);
+            lastRank = rank;
+        }
     }
 
     private void Moment(LevelSelectorState before, TrainingProgressionRankDecision oldDecision)
@@ -125,9 +159,10 @@
         // The real slot is hidden so only the clone is visible during the moment.
         held.gameObject.SetActive(false);
 
-        Vector3 position = held.RectTransform.position;
-        Color backdropOff = new Color(_backdropColor.r, _backdropColor.g, _backdropColor.b, 0f);
-        _backdrop.color = backdropOff;
+        // ReturnHeld runs as a later stage, so the way home is kept in fields.
+        _heldRestPosition = held.RectTransform.position;
+        _heldRestScale = restScale;
+        _backdrop.color = BackdropOff();
         _backdrop.gameObject.SetActive(true);
 
         Sequence moment = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
@@ -147,35 +182,75 @@
         moment.Join(_flying.RectTransform.DOScale(restScale * _centerScale, _liftDuration).SetEase(_liftEase));
         moment.Join(_track.NextBadge.RectTransform.DOScale(0f, _nextExitDuration).SetEase(Ease.InBack));
 
-        moment.AppendInterval(_preEvolveHold);
-        Evolve(moment, oldDecision);
-        moment.AppendInterval(_holdDuration);
+        moment.OnComplete(() => ShowGainedRank(oldDecision.currentRank, 0));
+
+        _sequence = moment;
+    }
+
+    // Evolves the clone into one gained rank, then moves on to the next one or, after the
+    // last, sends the clone home.
+    private void ShowGainedRank(TrainingProgressionRank fromRank, int index)
+    {
+        TrainingProgressionRank toRank = _gainedRanks[index];
+
+        if (index > 0)
+        {
+            // Settles the clone on the rank just reached, as Moment does before the first
+            // evolution, so each evolution is built from a freshly shown badge.
+            _flying.Show(fromRank);
+            _flying.SetLevelLabelVisible(false);
+        }
+
+        Sequence stage = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
+        stage.AppendInterval(_preEvolveHold);
+        Evolve(stage, fromRank, toRank);
+
+        // Only the final rank gets the full hold; the ones on the way pass more quickly.
+        if (index < _gainedRanks.Count - 1)
+        {
+            stage.AppendInterval(_stepHoldDuration);
+            stage.OnComplete(() => ShowGainedRank(toRank, index + 1));
+        }
+        else
+        {
+            stage.AppendInterval(_holdDuration);
+            stage.OnComplete(ReturnHeld);
+        }
+
+        _sequence = stage;
+    }
+
+    private void ReturnHeld()
+    {
+        Sequence flight = DOTween.Sequence().SetUpdate(true).SetLink(gameObject);
 
         // The clone returns to the held slot's saved position while the backdrop fades back to
         // alpha 0.
-        moment.Append(_flying.RectTransform.DOMove(position, _flyDuration).SetEase(_flyEase));
-        moment.Join(_flying.RectTransform.DOScale(restScale, _flyDuration).SetEase(_flyEase));
-        moment.Join(_backdrop.DOColor(backdropOff, _flyDuration));
+        flight.Append(_flying.RectTransform.DOMove(_heldRestPosition, _flyDuration).SetEase(_flyEase));
+        flight.Join(_flying.RectTransform.DOScale(_heldRestScale, _flyDuration).SetEase(_flyEase));
+        flight.Join(_backdrop.DOColor(BackdropOff(), _flyDuration));
         // Land hands over before the punch, so the punch plays on the track's own held badge. The
         // clone is destroyed only once the punch ends.
-        moment.AppendCallback(Land);
-        moment.Append(_track.HeldBadge.RectTransform.DOPunchScale(Vector3.one * _landPunch, 0.4f, 6, 0.6f));
-        moment.AppendCallback(DestroyFlying);
-        moment.OnComplete(Finish);
-
-        _sequence = moment;
+        flight.AppendCallback(Land);
+        flight.Append(_track.HeldBadge.RectTransform.DOPunchScale(Vector3.one * _landPunch, 0.4f, 6, 0.6f));
+        flight.AppendCallback(DestroyFlying);
+        flight.OnComplete(Finish);
+
+        _sequence = flight;
+    }
+
+    private Color BackdropOff()
+    {
+        return new Color(_backdropColor.r, _backdropColor.g, _backdropColor.b, 0f);
     }
 
     // Plays the badge's evolution from the old rank's visual to the new one. With no
     // evolution to drive, the visual swaps inline.
-    private void Evolve(Sequence moment, TrainingProgressionRankDecision oldDecision)
-    {
-        TrainingProgressionRank oldRank = oldDecision.currentRank;
-        TrainingProgressionRank newRank = oldDecision.nextRank;
-
+    private void Evolve(Sequence moment, TrainingProgressionRank oldRank, TrainingProgressionRank newRank)
+    {
         BadgeEvolution evolution = _flying.Visual != null ? _flying.Visual.GetComponent<BadgeEvolution>() : null;
-        // Timeline length so far, used as the start time for the name fade. With defaults and a
-        // fill, this is 0.95 + 0.25 = 1.2 s.
+        // Length of this stage so far, used as the start time for the name fade. With defaults
+        // this is the 0.25 s pause before the evolution.
         float evolveStart = moment.Duration(true);
         if (evolution != null)
         {
@@ -352,6 +427,11 @@
 
     [SerializeField] private float _holdDuration = 1.2f;
 
+    /// <summary>
+    /// Hold on each rank passed on the way to the final one, when several are gained at once.
+    /// </summary>
+    [SerializeField] private float _stepHoldDuration = 0.4f;
+
     [SerializeField] private float _flyDuration = 0.5f;
 
     [SerializeField] private Ease _flyEase = Ease.InOutCubic;
